The menu test scene is meant to have three save slots sharing one set of hint texts, but each slot gets its own second new-game hint. A hint written through one slot is therefore invisible to the others, and the tests run against a scene that contradicts its own description. Please make the slots really share every hint, and have the tests hold that. The check on opening the save slots also looks at slot 2 only, and never at the state before the click. It should cover all three slots, by mouse and by keys.

The trouble sits in the loop that builds the save slots. The comment there says that all three slots write to the same continue, new-game and warning texts. For continueInfo, newInfo1 and warningInfo that is true, because those lines take an object that exists once. For newInfo2 it is not: the line calls Make("New Info 2", ...) inside the loop, so every pass creates another object and hands it to that slot alone.

After BuildMenu the scene therefore holds three objects named "New Info 2", and the three saveInfoManager components each point at a different one. Nothing fails because of it. No field of the test class keeps any of them, and of the hint texts the assertions after the click only look at newInfo and continueInfo. The comment promises one thing, the scene does another, and no check notices.

It matters because shared texts are exactly where slots can get in each other's way. If slot 1 switches a hint on and slot 3 switches it off in the same frame, the outcome depends on which ran last. With a private second hint per slot that kind of conflict cannot appear for newInfo2 in these tests, even if it would appear in a menu where the text is shared. The scene is more forgiving than it claims to be.

A concrete case shows the difference. Suppose the text "from slot 1" is written to newInfo2 through the first slot's saveInfoManager. With the present lines, reading newInfo2 through the second or third slot gives whatever those separate objects started with, not "from slot 1". Once all slots hold the same GUIText, reading it through any of the three gives "from slot 1".

The cure is to make the second hint once, before the loop, next to where newInfo gets its newGameInfo component, and let the loop only assign it. I keep the object in a field called newInfo2, matching how newInfo and continueInfo are already kept, so that the tests can compare against it. The comment in the loop then becomes true as it stands and needs no rewording.

I could instead call GameObject.Find("New Info 2") in the loop, the way warningInfo is looked up by the name "Warning" today. I prefer references. A lookup by name is happy with any object of that name, which is how a duplicate can go unnoticed in the first place. So the warning gets a field as well, and the loop assigns from that. The object reached is the same one as now, provided only one is called "Warning", and the fixture treats all its hints alike.

Making the warning before the newGameInfo component is attached changes the order of two creations slightly. At present the component is attached first and the warning object is made while its value is being worked out. In both orders the warning field is set only after AddComponent returns, so the component sees nothing different while it is being attached. The second hint carries only a GUIText, so making it ahead of the slots should not matter to them either.

To check the sharing, the tests need to reach all the slots. The class keeps only slot2, and slots is a local array in BuildMenu. Turning the array into a field is the simplest step, and it makes slot2 redundant, since that is just slots[1]. The assignments to saveSlot1, saveSlot2 and saveSlot3 still give the manager the same three objects.

The sharing check goes through every slot and compares references, using Assert.Same rather than comparing texts. Two different GUIText objects that both happen to be blank would pass a comparison of their text, and that is precisely the situation I want to catch. I also compare saveNum with the slot's own "Save Num" child. That text must not be shared, and someone tidying the loop later could hoist one object too many out of it.

The click test has a related blind spot. It asserts that slot 2's GUITexture is enabled and reads "Empty", but says nothing of slots 1 and 3. If opening the slots left the third one hidden, the test would still pass. With hints that several slots write to, it is worth knowing that all three are really open when the hint is checked. The same expectations should hold for the outer slots, since they are built in the same loop, though I infer that from the fixture and not from the menu code.

That test also never looks at the state before the click. If the slot textures were enabled from the start, the assertion that slot 2 is enabled would prove nothing about opening. I check beforehand that New Game is enabled and that none of the slots is. The existing comment says that opening hides New Game and shows slot 2, which implies both. I do not assert the hints before the click, because what the main menu does with them at that point still has to be checked in the menu's own code.

The expectations after opening move into one helper that keeps every existing check: New Game hidden, slot visible, "Empty" shown, newInfo on and continueInfo off. It applies the slot checks to all three. A keyboard test can then use the same helper. It goes down once, presses Return, checks the result, moves one step right and checks again. Moving between slots is where a different slot may get to write the shared hints, so the repeated check has a purpose. Those key presses are probably what the existing test for slot two relies on as well.

I leave one thing open on purpose. I do not assert whether newInfo2 is enabled once the slots are open. The name suggests that it goes along with newInfo1, but it could depend on the selected slot or on the input mode, and guessing would put an unfounded rule into the tests. What the fixture owes is that all slots hold the same object, and that can be pinned without knowing when the menu shows it.

The test for sharing should therefore hold two things: the references agree for every slot, and a value written to newInfo2 through the first slot is read back through all three. The second is nearly implied by the first, but it states the point in terms a reader recognises. With the present loop both would fail, whichever of the three objects the field was made to hold, since no two slots have the same one. Everything stays within the test class, so the menu scripts themselves behave as they do now.

@@ -10,7 +10,8 @@
 
 public class MenuTests : Scene
 {
-	GameObject menu, newGameButton, slot2, newInfo, continueInfo;
+	GameObject menu, newGameButton, newInfo, newInfo2, warning, continueInfo;
+	GameObject[] slots;
 
 	/// <summary>The main menu's scene: four buttons, the title, three save slots with their hints, the two mode buttons and the fader.</summary>
 	void BuildMenu()
@@ -40,8 +41,12 @@
 		manager.quitButton = GameObject.Find("Quit");
 		continueInfo = Make("Continue Info", null, typeof(GUIText));
 		newInfo = Make("New Info", null, typeof(GUIText));
-		newInfo.AddComponent<newGameInfo>().warning = Make("Warning", null, typeof(GUIText)).GetComponent<GUIText>();
-		GameObject[] slots = new GameObject[3];
+		warning = Make("Warning", null, typeof(GUIText));
+		newInfo.AddComponent<newGameInfo>().warning = warning.GetComponent<GUIText>();
+		// The second new-game hint is made once, outside the loop below, so that the slots share it
+		// like the other hints.
+		newInfo2 = Make("New Info 2", null, typeof(GUIText));
+		slots = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
 			// The slots sit at x 0.25, 0.5 and 0.75, with y 0.45.
@@ -59,10 +64,10 @@
 			// All three slots write to the same continue, new-game and warning texts.
 			info.continueInfo = continueInfo.GetComponent<GUIText>();
 			info.newInfo1 = newInfo.GetComponent<GUIText>();
-			info.newInfo2 = Make("New Info 2", null, typeof(GUIText)).GetComponent<GUIText>();
-			info.warningInfo = GameObject.Find("Warning").GetComponent<GUIText>();
-		}
-		manager.saveSlot1 = slots[0]; manager.saveSlot2 = slot2 = slots[1]; manager.saveSlot3 = slots[2];
+			info.newInfo2 = newInfo2.GetComponent<GUIText>();
+			info.warningInfo = warning.GetComponent<GUIText>();
+		}
+		manager.saveSlot1 = slots[0]; manager.saveSlot2 = slots[1]; manager.saveSlot3 = slots[2];
 		manager.saveWhite = new Texture();
 		manager.saveBlue = new Texture();
 		manager.normalButton = Gui("normal", 0.4f, 0.4f).GetComponent<GUITexture>();
@@ -82,6 +87,33 @@
 
 	static void Press(KeyCode key) { Input.SetKey(key, true); Run(0.05f); Input.SetKey(key, false); Run(0.05f); }
 	static void Press(string button) { Input.SetButton(button, true); Run(0.05f); Input.SetButton(button, false); Run(0.05f); }
+
+	/// <summary>Checks that every slot writes to the scene's one set of hint texts, but to a slot number of its own.</summary>
+	void AssertSlotsShareHints()
+	{
+		foreach (GameObject slot in slots)
+		{
+			saveInfoManager info = slot.GetComponent<saveInfoManager>();
+			Assert.Same(continueInfo.GetComponent<GUIText>(), info.continueInfo);
+			Assert.Same(newInfo.GetComponent<GUIText>(), info.newInfo1);
+			Assert.Same(newInfo2.GetComponent<GUIText>(), info.newInfo2);
+			Assert.Same(warning.GetComponent<GUIText>(), info.warningInfo);
+			Assert.Same(slot.transform.Find("Save Num").GetComponent<GUIText>(), info.saveNum);
+		}
+	}
+
+	/// <summary>Checks that New Game is hidden, all three slots are shown marked "Empty", and the hint is the new-game one.</summary>
+	void AssertNewGameSlotsOpen()
+	{
+		Assert.False(newGameButton.GetComponent<GUITexture>().enabled);
+		foreach (GameObject slot in slots)
+		{
+			Assert.True(slot.GetComponent<GUITexture>().enabled);
+			Assert.Equal("Empty", slot.transform.Find("Save Num").GetComponent<GUIText>().text);
+		}
+		Assert.True(newInfo.GetComponent<GUIText>().enabled);
+		Assert.False(continueInfo.GetComponent<GUIText>().enabled);
+	}
 
 	[Fact]
 	public void NewGameInSlotTwoByKeysStartsAPassiveGame()
@@ -114,6 +146,9 @@
 	{
 		BuildMenu();
 		Run(0.1f);
+		// Before the click New Game is shown and no slot is, so the checks at the end see a change.
+		Assert.True(newGameButton.GetComponent<GUITexture>().enabled);
+		Assert.All(slots, slot => Assert.False(slot.GetComponent<GUITexture>().enabled));
 		// New Game is 200 × 40 pixels around (0.5, 0.4) of the screen, so 50 right and 10 up of
 		// that point is inside it.
 		Input.mousePosition = new Vector3(0.5f * Screen.width + 50, 0.4f * Screen.height + 10, 0);
@@ -122,13 +157,32 @@
 		Run(0.05f);
 		Input.SetMouseButton(0, false);
 		Run(0.05f);
-		Assert.False(newGameButton.GetComponent<GUITexture>().enabled);
-		Assert.True(slot2.GetComponent<GUITexture>().enabled);
-		// Opening the slots hides New Game, shows slot 2 marked "Empty", and switches the hint
-		// from continue to new game.
-		Assert.Equal("Empty", slot2.transform.Find("Save Num").GetComponent<GUIText>().text);
-		Assert.True(newInfo.GetComponent<GUIText>().enabled);
-		Assert.False(continueInfo.GetComponent<GUIText>().enabled);
+		AssertNewGameSlotsOpen();
+	}
+
+	[Fact]
+	public void OpeningNewGameByKeysShowsTheSameSlotsAndHint()
+	{
+		BuildMenu();
+		Run(0.1f);
+		Assert.All(slots, slot => Assert.False(slot.GetComponent<GUITexture>().enabled));
+		// Down goes from Continue to New Game, and Return opens the slots.
+		Press("key1down");
+		Press(KeyCode.Return);
+		AssertNewGameSlotsOpen();
+		// The slots share the hints, so moving on to another empty slot must leave them as they are.
+		Press("key1right");
+		AssertNewGameSlotsOpen();
+	}
+
+	[Fact]
+	public void TheSaveSlotsShareOneSetOfHints()
+	{
+		BuildMenu();
+		AssertSlotsShareHints();
+		// What one slot writes to the second new-game hint is what all three of them read.
+		slots[0].GetComponent<saveInfoManager>().newInfo2.text = "from slot 1";
+		Assert.All(slots, slot => Assert.Equal("from slot 1", slot.GetComponent<saveInfoManager>().newInfo2.text));
 	}
 
 	[Fact]
